When a slot is asked to show a monster whose id and level have no card data, it switches to the card view first and then fails with an exception while filling it. The player is left looking at the icon, frame, level and cost of whichever monster the slot held before, or at the layout's default contents if it held none, and the caller is interrupted.

Such a slot should show the empty placeholder, leave a warning that names the id and level, and let the caller carry on. Monsters that do have card data must look exactly as they do now.

DisplayMonsterInfo does its work in an order that only suits the good case. It binds the child controls if needed, turns goMonster on and goNull off, and only then asks RefMosterCard.GetRefData for the card that belongs to the monster's id and level. The very next use of the result is monsterCard.cardIcon, with nothing in between that considers a lookup with no result. By the time the method can find out that there is nothing to show, it has already announced a card.

The cause is therefore the order as much as the missing decision. The card is keyed by two values, so a known monster at a level the reference data does not cover is enough to trigger it. I expect GetRefData to return null for an absent key, which is the usual contract for a lookup of this shape, though that still has to be checked. If it throws on its own instead, the new branch is not reached and the exception goes to the caller as it does today, but at least no child has been switched by then.

Take a slot that currently shows a monster with id 7 at level 3, rarity 2, and then receives id 7 at level 40, for which no card exists. Under the present lines goMonster stays active, goNull stays inactive, and reading cardIcon raises a null reference exception before any image or text is assigned. The slot still carries the level 3 icon, the frame built from the prefix and 2, the old level text and the old cost. That is worse than a blank, because it looks like a valid answer.

With the new order the same call gets null, logs a warning that mentions id 7 and level 40, and goes through DisplayEmpty. The card child is switched off, the placeholder is switched on, and the method returns normally. The old icon and texts remain inside the inactive card child, which is harmless: the next successful call assigns all four controls again.

For a good input nothing visible moves. Say id 7 at level 3 has rarity 2 and a cardRound of 4. Both before and after, the card child is on, the placeholder is off, the frame sprite is requested under the name ending in 02, the level text is the LvKey string joined with 3, and the cost text reads 4. The images and texts are also assigned in the same order, after the card child has been activated.

I choose the placeholder because it is the one state the slot already has for having no card to show. Hiding both children would create a third look that the layout probably never planned for. Showing the card with only the level filled in would keep a stale icon and cost next to a correct level, which is the same deception in a smaller form. The warning is what separates a truly empty slot from one with missing data, so the problem stays findable during development.

I also consider switching to the placeholder at the start of every call and turning the card on only after it is filled. That would cover any failure during filling too, but it would deactivate and reactivate the card child on each refresh of a perfectly good slot, firing enable and disable callbacks on everything below it. Today a repeated SetActive(true) on an active child has no such effect, and I do not want to give that up for a case that a check before the switch already handles.

Catching the exception around the present body is the other tempting route. It would hide unrelated faults, such as a renamed child path in BindController, behind an empty slot. Testing the lookup result directly keeps the fallback limited to the one condition it is meant for, and binding faults still surface as they do now.

The two display methods each repeat the binding check and the pair of SetActive calls with opposite values. Since one now falls back to the other, I want a single place that decides which child is visible. ShowCardSide binds on first use and sets the two children from one boolean, so they cannot end up both on or both off. Filling moves into FillCard, which takes the monster and a card already known to exist, leaving DisplayMonsterInfo with just the decision. FillCard receives the whole monster because the level text needs its level.

First use deserves a thought, because the lookup now comes before binding. If the first call a slot ever gets is for a monster without card data, DisplayEmpty reaches ShowCardSide, which binds before touching goMonster or goNull, so the unbound fields are never used. A null monster still raises an exception when its id is read. The one difference is that this now happens before the children are bound or switched, so the slot keeps whatever view it had; I leave it an error, because a caller with no monster has DisplayEmpty for that.

For callers the signatures of both public methods stay as they are. UGCMonsterAttack calls each of them, and the deploy window holds an array of these slots. If that window fills them in a loop, as it probably does, one missing card currently stops the remaining slots from being filled, and that goes away. What a caller does notice is that missing card data no longer surfaces as an exception. Whether tapping such a slot still treats it as holding a monster depends on the owner and should be checked separately.

A test should fill a slot with a valid monster, then pass one whose id and level have no card, and assert that Go_Null is active, Go_Card is inactive, no exception escapes and one warning is logged. It should repeat the missing case on a freshly created slot to pin the binding path, and then show a valid monster again to prove that the slot recovers with the right level and cost texts.

@@ -2,7 +2,8 @@
  * Shows one slot as either a monster card or an empty placeholder by switching between two child
  * objects. Both display methods bind the child controls on first use, so either may be called
  * first. The card view fetches reference card data by monster id and level and fills the icon,
- * rarity frame, level text and cost text from it.
+ * rarity frame, level text and cost text from it. The data is looked up before the view changes;
+ * a monster whose id and level have no card data shows the empty placeholder instead of a card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,9 +60,45 @@
 
     /// <summary>
     /// モンスターの情報を表示
+    /// カード情報が存在しない場合は、空の表示に切り替える
     /// </summary>
     /// <param name="_monster">入れるべきモンスター</param>
     public void DisplayMonsterInfo(UGCMonster _monster)
+    {
+        // Card data is keyed by both id and level, so the same monster at another level may show a
+        // different icon or cost. It is looked up before either child is touched, so the card is
+        // only switched on for a monster that has something to fill it with.
+        RefMosterCard monsterCard = RefMosterCard.GetRefData(_monster.id, _monster.level);
+
+        if (monsterCard == null)
+        {
+            // The controls may still hold the previous monster, so the card must not stay visible.
+            Debug.LogWarning("UGCMonsterInfo: no card data for monster id " + _monster.id + ", level " + _monster.level, this);
+            DisplayEmpty();
+            return;
+        }
+
+        ShowCardSide(true);
+        FillCard(_monster, monsterCard);
+    }
+
+    /// <summary>
+    /// 空の表示
+    /// </summary>
+    public void DisplayEmpty()
+    {
+        ShowCardSide(false);
+    }
+
+    #endregion
+
+    #region otherMethod
+
+    /// <summary>
+    /// カードと空のどちらか一方だけを表示する
+    /// </summary>
+    /// <param name="_isCard">true:カード false:空</param>
+    private void ShowCardSide(bool _isCard)
     {
         // Lookups by child path run once, on whichever display call comes first; the flag stops
         // later calls from repeating them.
@@ -70,40 +107,10 @@
             BindController();
         }
 
-        // Only one of the two children is active at a time; DisplayEmpty sets the opposite pair.
-        goMonster.SetActive(true);
-        goNull.SetActive(false);
-
-        // Card data is keyed by both id and level, so the same monster at another level may show a
-        // different icon or cost.
-        RefMosterCard monsterCard = RefMosterCard.GetRefData(_monster.id, _monster.level);
-
-        // アイコン設定
-        RefIcon.SetSprite(imgIcon, monsterCard.cardIcon);
-        // The frame sprite name is built from a fixed prefix plus the card rarity, so each rarity
-        // value needs a matching sprite.
-        RefIcon.SetSprite(imgFrame, StringUtil.StringBuild("Adorn_Outer_edgeFrame_0", monsterCard.cardRare));
-        txtLevel.text = StringUtil.StringBuild(GameMessage.GetLang("LvKey"), _monster.level);// レベル
-        txtCost.text = monsterCard.cardRound.ToString();//  補給ターン
+        // Both children follow the same value, so exactly one of them is active at a time.
+        goMonster.SetActive(_isCard);
+        goNull.SetActive(!_isCard);
     }
-
-    /// <summary>
-    /// 空の表示
-    /// </summary>
-    public void DisplayEmpty()
-    {
-        if (!isAlreadyBindController)
-        {
-            BindController();
-        }
-
-        goMonster.SetActive(false);
-        goNull.SetActive(true);
-    }
-
-    #endregion
-
-    #region otherMethod
 
     /// <summary>
     /// 各キャンバス、コントローラをバインドする
@@ -122,5 +129,21 @@
         this.isAlreadyBindController = true;
     }
 
+    /// <summary>
+    /// カードの各コントローラに情報を設定する
+    /// </summary>
+    /// <param name="_monster">表示するモンスター</param>
+    /// <param name="_monsterCard">モンスターのカード情報</param>
+    private void FillCard(UGCMonster _monster, RefMosterCard _monsterCard)
+    {
+        // アイコン設定
+        RefIcon.SetSprite(imgIcon, _monsterCard.cardIcon);
+        // The frame sprite name is built from a fixed prefix plus the card rarity, so each rarity
+        // value needs a matching sprite.
+        RefIcon.SetSprite(imgFrame, StringUtil.StringBuild("Adorn_Outer_edgeFrame_0", _monsterCard.cardRare));
+        txtLevel.text = StringUtil.StringBuild(GameMessage.GetLang("LvKey"), _monster.level);// レベル
+        txtCost.text = _monsterCard.cardRound.ToString();//  補給ターン
+    }
+
     #endregion
 }
